The quick status query, OdczytajStatusSzybko, is inconsistent about the connection it leaves behind. When the DLE probe fails, it closes the serial port even if the calling code had opened it. When a TCP printer gives no DLE answer, the link stays up. We want one rule for every outcome: a serial port is closed, after the usual 200 ms pause, only if the query opened it, and a TCP link is always dropped. If that closing fails, the query should report failure, whichever way the answer was reached. Messages and error numbers must stay as they are.

OdczytajStatusSzybko does two jobs at once. It talks to the printer, with a DLE probe, an ENQ probe and sometimes a follow-up error query, and it looks after the connection that carries the talk. It opens the serial port when it finds it closed and notes that in zmuszoneOtwarcie. After that, each way out of the method has its own handwritten block that decides what to do with the port or the TCP link.

There are eight such blocks, and they do not agree. The three that follow the DLE probe never look at zmuszoneOtwarcie: when the byte cannot be sent, when nothing comes back, and when the first byte is not 116, the serial port is simply closed. The blocks that follow ENQ do check the flag. So ownership of the port is respected in the second half of the exchange and ignored in the first.

The TCP side has its own gap. Nearly every exit calls Rozlacz, but the branch for an empty DLE reply handles only the serial case. Its test is "not Ethernet", and there is no other arm, so over TCP the method returns false with the link still up. The neighbouring branch for a wrong DLE byte does drop the link, which makes the omission look like an oversight rather than a choice.

Take a serial printer whose port the calling code has already opened, and let DLE get no answer. Today zmuszoneOtwarcie is false, KomunikatBledu becomes "Brak odpowiedzi na pytanie DLE", the method sleeps 200 ms, closes a port it did not open and returns false. Under the new lines the message and the false result are the same, but the port is still open when control goes back. If the caller goes on to send something else, it finds the port as it left it.

Now take a TCP printer. With an empty DLE reply the present code sets the same message and returns without Rozlacz; the new code sets the message, and the link is then dropped before the result goes out. With a first byte of 21 the message is "odpowiedź na pytanie DLE równa 21" in both versions, and Rozlacz runs in both. The only TCP outcome that changes is the silent one.

The smallest repair would be to add the flag to three conditions and a Rozlacz call to one branch. I do not like it, because the cause is that the rule is written out eight times. Another early return would need a ninth copy, and nothing would show that it had been forgotten. A shared helper called from each exit would shorten the blocks, but every exit would still have to remember to call it.

So I separate the two jobs. OdczytajStatusSzybko keeps the opening of the port and its flag, calls a private method, WymianaDleEnq, that holds only the conversation, and then releases the connection in a single place. The conversation method can return from wherever it likes, because it has no duty towards the port. The flag stays local to the method that sets it, so it needs neither a field nor a parameter.

The release itself is the block the ENQ exits already use: Rozlacz for Ethernet, otherwise, if zmuszoneOtwarcie is set, a 200 ms sleep and PortRS.Close inside a try. Two of the old exits, the wrong DLE byte and the failed error query, close without the sleep. With one release point they get the pause as well, when the port was opened here. That costs a fifth of a second on a path that has already failed, which seems a fair price for not having a special case.

A failing Close needs a decision. At the moment a clean ENQ status followed by a failed close returns false, while an ENQ status without bit 4 whose error number turns out to be 0 returns true even if the close fails, with the exception text merely appended. I make both return false. The calling code cares about the state of the port, and that state is equally doubtful in the two cases. On exits that are already false nothing changes except that the text is appended in one place.

The order of messages matters, since KomunikatBledu is sometimes assigned and sometimes appended to. The assignments in the DLE and ENQ branches happen inside the conversation, and the release only appends. So a close error still lands after the main message, as it does today, and cannot be wiped by a later assignment. The failure to open the port keeps its own early return before any of this, because then there is nothing to release.

I leave exceptions alone. The release could sit in a finally block, but today an exception that escapes the exchange goes straight to the calling code without any closing, and changing that is a separate question from making the ordinary exits agree. The single release point would make such a step easy to take later if somebody wants it.

The signature of OdczytajStatusSzybko stays as it is, still public and still an override. That matters because DFEmarTempo derives from this class and DFEMARPrinto objects are also created directly as either of the two printers, so both models get the new rule unless the derived class replaces the query. The new method is private, so it adds nothing for a derived class to override. The summary on the public method should describe the connection rule, while the details of DLE, ENQ and the error number belong on the conversation method.

One thing still has to be checked outside these lines: whether any code that opens the port itself has come to count on a failed DLE probe closing it. Such code probably closes its own port in any case, because after a failed ENQ probe it already gets the port back open. If some place does not, it leaks the port today on the ENQ failures and would now do so on the DLE failures too, and the cure belongs there.

A test with a fake port and link should pin down the matrix rather than the individual branches. For each outcome (DLE not sent, DLE silent, DLE wrong, ENQ not sent, ENQ silent, error query refused, error number zero, error number nonzero, clean status) it should assert that a port open beforehand is still open, that a port opened by the query is closed, and that a TCP link is dropped once. Two more cases should make Close throw after a clean status and after error number 0, and expect false with the exception text at the end of KomunikatBledu.

@@ -115,10 +115,10 @@
         }
 
         /// <summary>
-        /// Returns true when the printer answers both probes acceptably. DLE must get a reply whose
-        /// first byte is 116. ENQ must get a status byte with bit value 4 set, or else a follow-up
-        /// error query must yield error number 0. Every failure sets or appends to KomunikatBledu
-        /// and returns false.
+        /// Opens the serial port when it is closed, runs the DLE and ENQ exchange through
+        /// WymianaDleEnq and then releases the connection here, whatever the outcome. A TCP link
+        /// is always dropped; the serial port is closed only when this method opened it. Returns
+        /// true when the exchange succeeded and such a closing did not fail.
         /// </summary>
         public override bool OdczytajStatusSzybko()
         {
@@ -141,27 +141,46 @@
                 }
             }
 
+            bool wynik = WymianaDleEnq();
+
+            // The only place that releases the connection. A serial port that was already open
+            // belongs to the calling code and stays open.
+            if (CzyPolaczenieEthernet)
+                Rozlacz();
+            else if (zmuszoneOtwarcie)
+            {
+                try
+                {
+                    Thread.Sleep(200);
+                    PortRS.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to close the port turns even a good answer into false.
+                    this.KomunikatBledu += ex.Message;
+                    wynik = false;
+                }
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns true when the printer answers both probes acceptably. DLE must get a reply whose
+        /// first byte is 116. ENQ must get a status byte with bit value 4 set, or else a follow-up
+        /// error query must yield error number 0. Every failure sets or appends to KomunikatBledu
+        /// and returns false. The connection must be ready beforehand and is never released here;
+        /// that is left to OdczytajStatusSzybko.
+        /// </summary>
+        private bool WymianaDleEnq()
+        {
             Byte[] pytanie = new Byte[1];
             Byte[] odpowiedz = new Byte[0];
 
             // Wysyla pytanie o gotowoœæ (DLE)
             pytanie[0] = 16;
-            // If the DLE byte cannot be sent, the serial port is closed here without checking
-            // whether this method opened it.
             if (! KomendaPosnet(pytanie))
             {
-                if (CzyPolaczenieEthernet)
-                    Rozlacz();
-                else
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
                 return false;
             }
 
@@ -174,16 +193,6 @@
             if (odpowiedz.Length == 0)
             {
                 this.KomunikatBledu = "Brak odpowiedzi na pytanie DLE";
-                if (!CzyPolaczenieEthernet)
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
                 return false;
             }
 
@@ -191,19 +200,6 @@
             if (odpowiedz[0] != 116)
             {
                 this.KomunikatBledu = "odpowiedź na pytanie DLE równa " + odpowiedz[0].ToString();
-                if (!CzyPolaczenieEthernet)
-                {
-                    try
-                    {
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
-                else
-                {
-                    Rozlacz();
-                }
                 return false;
             }
 
@@ -212,17 +208,6 @@
             if (!KomendaPosnet(pytanie))
             {
                 this.KomunikatBledu = "Błąd wysyłki pytanie ENQ";
-                if (CzyPolaczenieEthernet) Rozlacz();
-                else if (zmuszoneOtwarcie)
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
                 return false;
             }
 
@@ -250,17 +235,6 @@
             if (odpowiedz.Length == 0)
             {
                 this.KomunikatBledu = "Brak odpowiedzi na pytanie ENQ";
-                if (CzyPolaczenieEthernet) Rozlacz();
-                else if (zmuszoneOtwarcie)
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
                 return false;
             }
             // Sprawdza, czy odpowiedŸ jest poprawna
@@ -276,16 +250,6 @@
                 // decoded as UTF-8 below.
                 if (!KomendaPosnet(DaneStale.ESC + "P0#s" + DaneStale.ESC + "\\",false))
                 {
-                    if (CzyPolaczenieEthernet) Rozlacz();
-                    else if (zmuszoneOtwarcie)
-                    {
-                        try
-                        {
-                            PortRS.Close();
-                        }
-                        catch (Exception ex)
-                        { this.KomunikatBledu += ex.Message; }
-                    }
                     return false;
                 }
                 Thread.Sleep(50);
@@ -322,18 +286,6 @@
                 // true, so the caller still sees this text.
                 this.KomunikatBledu += " Odpowiedź na pytanie ENQ oznacza błąd." +
                     "Odczytany numer błędu " + BladWykonaniaRozkazu.ToString();
-                if (CzyPolaczenieEthernet)
-                    Rozlacz();
-                else if (zmuszoneOtwarcie)
-                {
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; }
-                }
                 if (BladWykonaniaRozkazu != 0)
                 {
                     return false;
@@ -347,22 +299,6 @@
                     return true;
                 }
 
-            }
-            else
-            {
-                if (CzyPolaczenieEthernet)
-                    Rozlacz();
-                else if (zmuszoneOtwarcie)
-                {
-                    // On the success path a failure to close the port turns the result into false.
-                    try
-                    {
-                        Thread.Sleep(200);
-                        PortRS.Close();
-                    }
-                    catch (Exception ex)
-                    { this.KomunikatBledu += ex.Message; return false; }
-                }
             }
 
             return true;
